The add-post popup has a camera control, but tapping it does nothing because its handler is empty. Users who want to post a photo of the event as it happens must leave the app, take the picture, and then find it in the library. Tapping the camera control should open the camera. The captured photo should then be attached exactly like a library photo: resized, shown as a preview and sent with the post. Cancelling the camera should leave the page unchanged. On a device with no usable camera, the user should see a short message instead of nothing happening.

Today the page can attach an image in only one way. UploadPhotoClicked checks and, if needed, requests the Photos permission. It initialises CrossMedia, calls PickPhotoAsync and, when a file comes back, copies it into memory. It resizes the bytes through ICopmressImage with 300 and 300, stores the Base64 text in ImageBase64 and sets a preview on PostImage. OpenCameraClicked sits right below it with an empty body, so the camera control is probably wired up in the XAML and silently does nothing. The file header and the doc comment on ImageBase64 both describe the library as the only source, which matches the current behaviour.

Here is a concrete case. A user taps the camera control, types "Great match" and taps send. Today the camera tap has no effect, ImageBase64 stays null, and SendPost sends event_id, post_text "Great match" and img_video null. With the new behaviour, the camera opens. If the user takes a picture, TakePhotoAsync returns a media file. That file goes through the same copy, the resize to 300 by 300, the Base64 encoding and the preview. img_video then carries that string, just as it would for a picked photo.

The obvious approach is a second handler that copies UploadPhotoClicked and swaps PickPhotoAsync for TakePhotoAsync. That would duplicate the permission dance, the stream handling, the resize call and the preview code, and the two copies would drift apart. The two sources really differ in only two ways: which permission is needed and which CrossMedia call produces the file. So I will move the body of UploadPhotoClicked into one private method that takes a bool saying whether the photo comes from the camera. Both click handlers will await it. The existing lines mostly stay where they are. Only the permission name becomes a local variable, and the single PickPhotoAsync line becomes a branch.

The shared method returns Task, not void. The event handlers stay async void because XAML needs that shape, and each one simply awaits the method. OpenCameraClicked changes from a plain void to async void. The XAML binding does not care about async, so the handler should still wire up as before, though that is worth confirming in the page markup. Returning Task also needs System.Threading.Tasks, which the file does not yet import. The camera call needs StoreCameraMediaOptions, and the branch declares a MediaFile local. Both live in Plugin.Media.Abstractions, so that import is added too. I checked for name clashes with the Permissions, Firebase and Forms namespaces already imported and found none.

Permissions are chosen as Permission.Camera for the camera path and Permission.Photos for the library path. The check, the rationale call and the request stay the same, and so does the inner catch that swallows any error and lets the flow continue. The comment above that block says only "the photo permission" and only "the picker", so it has to be reworded to cover both sources. I am deliberately not adding a refusal path. The library path today continues to the picker whatever the status is, and the camera path should behave the same way for consistency. If the permission is truly denied, the plugin will probably throw, and the outer catch will show the usual "Something Went Wrong, Try Again" toast.

A device may have no camera, or may not support taking photos, which is common on some emulators and tablets. CrossMedia exposes IsCameraAvailable and IsTakePhotoSupported once Initialize has run. So the camera branch checks both after the existing Initialize call. If either is false, it shows a ShortAlert "No Camera Available" and returns. This return leaves ImageBase64 and PostImage exactly as they were. If the user had already picked a library photo, that photo stays attached, which seems right.

For the camera options I pass SaveToAlbum = false. The photo exists only to be attached to the post, and the page already disposes the media file once its bytes are read, so there is no reason to leave a copy in the user's gallery. I leave size and quality settings alone. The platform resize to 300 by 300 already decides what gets sent, and tuning that is a separate concern.

Cancellation is handled by the existing null check. TakePhotoAsync returns null when the user backs out of the camera, just as PickPhotoAsync does when no photo is chosen. So the current early return covers both. Its comment names only PickPhotoAsync and needs to mention the camera as well. Take a second example: a user first picks a library photo, then opens the camera and cancels. After the pick, ImageBase64 holds the encoded library image. After the cancel, file is null, the method returns, and ImageBase64 still holds the library image. If the user instead takes a picture, ImageBase64 and the preview are replaced by the camera image, because the last photo attached wins. The ImageBase64 doc comment should say that.

The rest of the body stays as it is: the using block, the resize, the Base64 round trip for the preview, and the outer catch that logs to the console and shows the long alert. That keeps the encoding sent as img_video identical for both sources, so the server-side handling of add_new_post.php and its image_too_big check see nothing new. SendPost itself needs no change, because it only reads ImageBase64.

Besides the code, three descriptions become false and must be reworded. The file header says a photo comes from the library. The ImageBase64 doc comment says it is set only by UploadPhotoClicked. The permission comment speaks only of the photo permission and the picker. The new private method gets a short summary, and so does OpenCameraClicked, whose job until now was not documented at all.

For tests, the existing post test waits until the shown AddPostPage has a non-null ImageBase64 after the library flow. That test should keep passing unchanged, because UploadPhotoClicked now calls the shared method with false, which follows the same steps as before. New cases should cover the camera path through a stubbed media implementation. A returned photo should make ImageBase64 non-null and PostImage visible. A cancelled capture should leave ImageBase64 untouched, whether it was null or already set. A device reporting no camera should leave ImageBase64 null and raise the "No Camera Available" toast.

A possible follow-up is letting the user remove an attached photo. That is a separate feature, though, and this change stays limited to making the camera control do what its presence on the page already promises.

@@ -1,7 +1,8 @@
 /*
- * A popup page where the user writes a post for one event, can attach a photo from the library,
- * and sends it to the server. Picking a photo stores a resized, Base64-encoded copy in ImageBase64
- * and shows a preview. SendPost then combines that value with the trimmed text, EventId and the
+ * A popup page where the user writes a post for one event, can attach a photo from the library or
+ * take one with the camera, and sends it to the server. Picking or taking a photo stores a
+ * resized, Base64-encoded copy in ImageBase64 and shows a preview. SendPost then combines that
+ * value with the trimmed text, EventId and the
  * stored user's token into one request. While the page is showing, each push notification plays a
  * sound; the handler is attached in OnAppearing and removed in OnDisappearing. Outcomes are
  * reported with toast alerts, and a success or unauthorized response closes the popup.
@@ -13,11 +14,13 @@
 using Plugin.FirebasePushNotification;
 using Plugin.FirebasePushNotification.Abstractions;
 using Plugin.Media;
+using Plugin.Media.Abstractions;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,8 +34,8 @@
         /// </summary>
         public int EventId { get; set; }
         /// <summary>
-        /// Set only by UploadPhotoClicked; if no photo is picked it stays null, and that null is
-        /// sent as img_video.
+        /// Set when a photo is picked from the library or taken with the camera; if neither
+        /// happens it stays null, and that null is sent as img_video. A later photo replaces it.
         /// </summary>
         public string ImageBase64 { get; set; }
         public AddPostPage(int eventId)
@@ -126,21 +129,31 @@
         }
         private async void UploadPhotoClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Any error from checking or requesting the photo permission is caught here, so
-                // the picker below still runs whatever the result.
+            await AttachPhotoAsync(false);
+        }
+        /// <summary>
+        /// Gets a photo from the library, or from the camera when fromCamera is true, and stores
+        /// it in ImageBase64 with a preview; errors are reported with a toast.
+        /// </summary>
+        private async Task AttachPhotoAsync(bool fromCamera)
+        {
+            try
+            {
+                // The camera needs the camera permission and the library needs the photo one.
+                var permission = fromCamera ? Permission.Camera : Permission.Photos;
+                // Any error from checking or requesting the permission is caught here, so
+                // the picker or camera below still runs whatever the result.
                 try
                 {
-                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
+                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
                     if (status != PermissionStatus.Granted)
                     {
-                        await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Photos);
-
-                        var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
+                        await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+
+                        var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
                         //Best practice to always check that the key exists
-                        if (results.ContainsKey(Permission.Photos))
-                            status = results[Permission.Photos];
+                        if (results.ContainsKey(permission))
+                            status = results[permission];
                     }
                 }
                 catch (Exception ex)
@@ -148,9 +161,23 @@
                     var message = ex.Message;
                 }
                 await CrossMedia.Current.Initialize();
-                var file = await CrossMedia.Current.PickPhotoAsync();
-                // PickPhotoAsync returns null when no photo is chosen, and the page is left
-                // unchanged.
+                MediaFile file;
+                if (fromCamera)
+                {
+                    // Devices without a usable camera get a toast and the page is left unchanged.
+                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                    {
+                        DependencyService.Get<ShowMessage>().ShortAlert("No Camera Available");
+                        return;
+                    }
+                    file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { SaveToAlbum = false });
+                }
+                else
+                {
+                    file = await CrossMedia.Current.PickPhotoAsync();
+                }
+                // PickPhotoAsync returns null when no photo is chosen, and TakePhotoAsync when the
+                // camera is cancelled; either way the page is left unchanged.
                 if (file == null)
                 {
                     return;
@@ -185,9 +212,12 @@
             }
         }
 
-        private void OpenCameraClicked(object sender, EventArgs e)
-        {
-          
+        /// <summary>
+        /// Takes a new photo with the camera and attaches it the same way a library photo is.
+        /// </summary>
+        private async void OpenCameraClicked(object sender, EventArgs e)
+        {
+            await AttachPhotoAsync(true);
         }
 
         /// <summary>
